Simplify the orbit camera's touch and follow code without changing how it behaves. Today the touch types are spelled out with their full namespaces at every use, the drag handler buries its work under two nested conditions and repeats the same speed scaling for yaw and pitch, and the late update mixes following the vehicle with easing the distance for connected trailers. That makes a small tuning change harder to read and check than it should be. Camera motion, trailer pull-back, the serialized settings and the public drag method must all keep working exactly as they do now.

The behaviour here is sound; the trouble is how much reading it takes to see that. Three things get in the way: long qualified type names in the touch code, a drag handler whose real work sits two conditions deep, and a LateUpdate that does two separate jobs in one run of statements. I want to fix all three as one tidy-up of the orbit path and leave every result the same.

The long names have a concrete cause. The file imports UnityEngine together with the input system namespaces, and UnityEngine has its own Touch and TouchPhase. A bare Touch would therefore be ambiguous, so each use carries the whole path, twice in Update and again in Rotate's signature and phase check. Importing the two namespaces buys nothing if every use has to be qualified anyway.

Using aliases for Touch and TouchPhase settle that in one place. In C#, an alias in the same compilation unit is preferred over types brought in by a namespace import, so the short names resolve to the input system types and not to the older UnityEngine ones. I replace the two namespace imports with the aliases, since these two types are probably all the file takes from them; a compile confirms it. Rotate keeps the same parameter type, because an alias is only another spelling, so its public signature is unchanged for anyone who calls it.

In Rotate, the phase check and the right-half check both have to hold before anything happens, and neither has an else branch. That is a single condition, so I compute it once under a name and return early when it is false. I keep the comparison as a strict greater-than against half the screen width and negate the whole result, rather than flipping each operator. A touch exactly on the middle line still does nothing, and the screen position is still only read once the phase is known to be Moved.

The speed scaling is the real duplication: yaw and pitch each multiply their own component by rotationSpeed and Time.deltaTime. Scaling the whole delta vector once says the same thing. I write it as the delta times the speed times the frame time, left to right, so each component goes through the same two multiplications in the same order as before. Pulling the speed and frame time into one factor first would read just as well, but it changes the grouping and could shift the last bit of a float for no benefit.

Take a yaw of 350, a horizontal delta of 40, a rotationSpeed of 10 and a frame time of 0.05. Today the yaw goes to 370 and is then wrapped to 10. With the scaled vector, the x component is 20, and Mathf.Repeat receives 370 and gives 10. For a pitch of 30 and a vertical delta of 40, both forms subtract 20 and clamp 10 between minPitch and maxPitch. The only difference is that the field no longer holds the unwrapped or unclamped number for a moment, and nothing runs between those two assignments to notice it.

LateUpdate first eases the camera's position and rotation toward the vehicle, and then reads the trailer count and eases the distance multiplier. I give each job its own private method, with the null check staying in LateUpdate ahead of both. A missing target therefore still skips the trailer step as well, as the comment there says, and neither method needs a check of its own.

Order matters between the two. The multiplier is updated after the camera has moved, so a new value only counts from the next frame's position. A split makes it easy for someone to swap the calls by accident, so I move that remark from the arithmetic to the place where the calls sit. I considered having the trailer step return a multiplier for the follow step to consume, but that would invite exactly this reordering and would change the motion by a frame.

Within the trailer step I also name the target value before the Lerp. With two trailers, a length of 8, a trailer multiplier of 1 and a maxDistance of 40, the target is 1.4. Starting from 1 with a lerp factor of 0.1, the old expression gives 1.04 and so does the new one. The public totalConnectedTrailers field is still refreshed from the VehicleController every time, so the inspector keeps showing the live count.

A check should pin down the drag handler first: a Moved touch right of centre turns the camera, while one on the centre line, one to the left, or one in another phase leaves yaw and pitch alone. An early return from Rotate only leaves Rotate, so Update still goes on to AdjustDistanceBasedOnView for any single touch, which is today's behaviour. It is also worth confirming that the multiplier changes after the position within a frame. The scene code that fetches this component by type is untouched, since neither the class nor its fields change.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using PELLANOR.VehiclePhysics2;
-using UnityEngine.InputSystem;
-using UnityEngine.InputSystem.EnhancedTouch;
+using Touch = UnityEngine.InputSystem.EnhancedTouch.Touch;
+using TouchPhase = UnityEngine.InputSystem.TouchPhase;
 
 /// <summary>
 /// Orbits the camera around targetVehicle in the vehicle's own frame, so the view follows the
@@ -45,9 +45,9 @@
     private void Update()
     {
         // Only a single touch orbits; with two or more fingers, yaw and pitch stay unchanged.
-        if (UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches.Count == 1)
+        if (Touch.activeTouches.Count == 1)
         {
-            Rotate(UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches[0]);
+            Rotate(Touch.activeTouches[0]);
             AdjustDistanceBasedOnView();
         }
     }
@@ -57,6 +57,16 @@
         // With no target, the trailer multiplier update below is skipped too.
         if (targetVehicle == null) return;
 
+        FollowOrbit();
+        // Runs after the follow step, so the new multiplier is used from the next frame's position.
+        EaseMultiplierTowardTrailers();
+    }
+
+    /// <summary>
+    /// Eases the camera's position and rotation toward the orbit around targetVehicle.
+    /// </summary>
+    private void FollowOrbit()
+    {
         Vector3 targetPosition = targetVehicle.position;
         Quaternion targetRotation = targetVehicle.rotation;
 
@@ -77,34 +87,33 @@
         // Lerp and Slerp clamp t, so a speed times deltaTime of 1 or more snaps straight to the
         // target.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
+    }
 
-        // Adjust distance based on the number of trailers
+    /// <summary>
+    /// Eases the distance multiplier toward the value for the number of connected trailers.
+    /// </summary>
+    private void EaseMultiplierTowardTrailers()
+    {
         totalConnectedTrailers = targetVehicle.GetComponent<VehicleController>().totalConnectedTrailers;
         float trailerLengthCompensation = totalConnectedTrailers * perTrailerLength * trailerDistanceMultiplier;
         // Target is 1 + trailers × length × multiplier / maxDistance: 2 trailers × 8 × 1 / 40
-        // gives 1.4. It is used from the next frame's position.
-        currentDistanceMultiplier = Mathf.Lerp(currentDistanceMultiplier, 1 + trailerLengthCompensation / maxDistance, distanceLerpSpeed * Time.deltaTime);
+        // gives 1.4.
+        float targetMultiplier = 1 + trailerLengthCompensation / maxDistance;
+        currentDistanceMultiplier = Mathf.Lerp(currentDistanceMultiplier, targetMultiplier, distanceLerpSpeed * Time.deltaTime);
     }
 
-    public void Rotate(UnityEngine.InputSystem.EnhancedTouch.Touch touch)
+    public void Rotate(Touch touch)
     {
-        if (touch.phase == UnityEngine.InputSystem.TouchPhase.Moved)
-        {
-            Vector2 touchDelta = touch.delta;
+        // Only drags on the right half of the screen rotate the camera.
+        bool isOrbitDrag = touch.phase == TouchPhase.Moved && touch.screenPosition.x > Screen.width / 2f;
+        if (!isOrbitDrag) return;
 
-            // Only drags on the right half of the screen rotate the camera.
-            if (touch.screenPosition.x > Screen.width / 2f)
-            {
-                // Horizontal Rotation
-                currentYaw += touchDelta.x * rotationSpeed * Time.deltaTime;
-                // Wraps yaw, so 370 becomes 10 and -10 becomes 350.
-                currentYaw = Mathf.Repeat(currentYaw, 360); // Keep yaw within 0-360 degrees
+        Vector2 rotationDelta = touch.delta * rotationSpeed * Time.deltaTime;
 
-                // Vertical Rotation (Pitch)
-                currentPitch -= touchDelta.y * rotationSpeed * Time.deltaTime;
-                currentPitch = Mathf.Clamp(currentPitch, minPitch, maxPitch); // Limit pitch to avoid flipping
-            }
-        }
+        // Wraps yaw, so 370 becomes 10 and -10 becomes 350.
+        currentYaw = Mathf.Repeat(currentYaw + rotationDelta.x, 360);
+        // Limit pitch to avoid flipping
+        currentPitch = Mathf.Clamp(currentPitch - rotationDelta.y, minPitch, maxPitch);
     }
 
     /// <summary>
